A blog needs its own page showing its profile and its posts a page at a time. Today the service can only return every profile at once, and search results can only be paged by week or by category. A caller who wants one blog's posts with scores and categories has to fetch everything and filter it. Two things are wanted. First, a way to read a single profile by its Guid. Second, a page of search results limited to one blog, using the same zero-based paging, RecordCount and sort options as the other pages. Sorting by blog name makes no sense inside one blog, so that choice should give newest first.

The service has two paged queries today, GetPageOfBlogPostSearchResultsForWeek and GetPageOfBlogPostSearchResultsForCategory. Each writes out its own copy of the same CTE. The CTE numbers rows with ROW_NUMBER() OVER the chosen ORDER BY, selects the post columns plus BlogName, BlogUrl, BlogId, Image and a Score defaulted to 0, and adds RecordCount as a COUNT over the whole CTE. It then keeps RowNumber values above @PageSize * @PageIndex and up to @PageSize * (@PageIndex + 1). The only real differences are an extra PostCategory join in the category version and the WHERE condition. For profiles, the one read is GetListOfAllBlogProfiles, which has no WHERE clause at all. GetListOfBlogPostUrls filters by BlogGuid but returns only URL strings.

That leaves a gap for a per-blog page. The caller would have to pull every profile to find one blog. Post data with scores and categories can only come back a week or a category at a time, never filtered to one BlogGuid. I want to add a third paged query for one blog. If I add it the way the existing two were written, the CTE text exists in three places, and any future fix to the window or the RecordCount would have to be repeated three times. So the new query and the two existing ones should share one private builder.

The builder takes the extra join text, the WHERE condition and the sort option. It returns the full SQL with GetBlogPostOrderBy placed twice through placeholder {0}, as the week and category queries do today. The week method's comment about {0} being used twice belongs with the builder now, because that is where the placeholder lives. The join text goes right after FROM [dbo].[BlogPost] p and before the BlogProfile join. That matches where the category query puts JOIN [dbo].[PostCategory] today, so the category SQL keeps the same join order.

For the week page, the condition becomes "(p.PostedUtc > @StartUtc AND p.PostedUtc < @EndUtc) " followed by the existing category string. That string is either empty for NullGuid or the IN subquery built a few lines earlier. The resulting WHERE matches today's apart from whitespace. The strict comparisons, the NullGuid check and the quoted literal inside the subquery all stay exactly as they are. Changing the week boundaries would change which posts land in which week, and this work is not about that.

For the category page, the join is the PostCategory join and the condition is c.CategoryGuid = @CategoryGuid. The parameters that method adds, @PageSize, @PageIndex and @CategoryGuid, are untouched. So is the comment above the SQL, which stays true.

I considered a second, bigger extraction that also adds the @PageSize and @PageIndex parameters, calls GetDataPage and runs PopulatePostCategories. That would shrink the methods further. But each method adds its own filter parameters in a different order, and the week method carries the comments on zero-based paging and RecordCount next to those parameter lines. Keeping the execution part in each method reads more plainly, and it keeps the change focused on the SQL text, which is the part that was truly copied.

The new single-blog page, GetPageOfBlogPostSearchResultsForBlog, passes an empty join and the condition p.BlogGuid = @BlogGuid. It runs through SharedSqlDao like the other pages and calls GetDataPage with the same pageIndex and pageSize it sends as parameters. It then fills in categories for page.Data only. The inner join on BlogProfile stays in the builder. For a BlogGuid with no profile row, the page therefore comes back with no rows. That matches how the other search results already drop posts without a profile.

One edge case needs a decision. With ByBlogName, every row in a single-blog page has the same BlogName. ROW_NUMBER then numbers the ties in an order the server is free to choose. A row could show up on two pages, or be skipped, as the caller moves from page to page. Newest first is the only order that makes sense inside one blog. So the method turns ByBlogName into ByDate before building the SQL, and a comment says why. ByVote still sorts on Score, and ties between equal scores remain possible, just as they already are on the week and category pages. I leave those alone.

GetBlogProfile(Guid) reads SELECT * FROM BlogProfile WHERE BlogGuid = @BlogGuid through SharedSqlDao and GetSingle<BlogProfile>, the same way GetSubmittedBlogUrl reads one row. The tests expect GetBlogPost to return null once the post is deleted, so GetSingle probably returns null when no row matches. The new method's comment says so, hedged to that same behaviour.

Callers keep working as they do. The home controller calls the week page with NullGuid and a sort option parsed from a string. The tests call it with a page size of 1, ByVote and NullGuid. Both go through the same SQL conditions and the same parameters. Take pageSize 10 and pageIndex 2 on the week page: the window is still RowNumber 21 through 30, and RecordCount is still the size of the whole filtered week. Take a page size of 1 and index 0 with ByVote: it is still the single highest-scored post of that week. No public signature changes. Both new members are additions.

Here is how the new page behaves. Suppose a blog has three posts scored 4, 0 and 7, with the 0-score post having no score row, and the call uses pageSize 2, pageIndex 0 and ByVote. It returns the posts scored 7 and 4, each with RecordCount 3. Index 1 then returns the post with Score 0, which comes from the CASE default. Today none of that can be produced, because the only per-blog read returns bare URL strings. With ByBlogName and the same data, the page lists the newest two posts, as ByDate would.

The class header comment describes what the service serves and how queries are built. It now also mentions reading one profile and the shared builder behind the paged search queries, so that it does not go out of date. The enum comments and the ToSunday documentation need no change.

A test should add two posts to one blog and a third to another blog. It should then check that the per-blog page returns only the first blog's posts and that RecordCount is 2. With pageSize 1, index 0 and index 1 should return different posts under ByDate, and ByBlogName should give the same order as ByDate. Another test should check that GetBlogProfile returns the saved profile and gives null for a random Guid. The existing week-page test with ByVote, and the category paging, should run unchanged to confirm the shared builder produces equivalent SQL.

@@ -1,8 +1,10 @@
 /*
- * Serves blog data: it lists blog profiles, reads and pages blog posts joined with their
- * reputation score and blog profile, keeps a separate score row per post, and hands saves to
- * persisters. Each query is built as SQL text whose ORDER BY clause comes from one of two private
- * switch helpers keyed on the sort enums. It then runs through a SqlDao, either the inherited
+ * Serves blog data: it lists blog profiles or reads one by its Guid, reads and pages blog posts
+ * joined with their reputation score and blog profile, keeps a separate score row per post, and
+ * hands saves to persisters. Each query is built as SQL text whose ORDER BY clause comes from one
+ * of two private switch helpers keyed on the sort enums. The paged search queries (by week, by
+ * category and by blog) share one builder for their ROW_NUMBER window and RecordCount. Each
+ * query then runs through a SqlDao, either the inherited
  * SharedSqlDao or a new instance. The week-based queries first move the start date back to Sunday
  * with ToSunday, then select posts strictly between that Sunday's midnight and the next one.
  * Search result lists and pages are then passed to CategoryService so each result gets its
@@ -57,6 +59,21 @@
             return list;
         }
 
+        public BlogProfile GetBlogProfile(Guid blogGuid)
+        {
+            // Reads a single profile; like the other single-row reads this probably gives null
+            // when no BlogProfile row has the given BlogGuid.
+            string sql = @"SELECT * 
+                            FROM BlogProfile 
+                            WHERE BlogGuid = @BlogGuid";
+            SqlDao dao = SharedSqlDao;
+            SqlCommand command = dao.GetSqlCommand(sql);
+            command.Parameters.Add(dao.CreateParameter("@BlogGuid", blogGuid));
+            BlogProfile profile = dao.GetSingle<BlogProfile>(command);
+
+            return profile;
+        }
+
         public void Save(BlogPost post)
         {
             // The post is written only when the validator returns an empty error collection;
@@ -222,23 +239,10 @@
             // with a PostCategory row for that category, with the Guid written into the SQL text
             // as a quoted literal.
             string category = categoryGuid == NullValues.NullGuid ? "" : string.Format("AND (p.PostGuid IN (SELECT c.PostGuid FROM [dbo].[PostCategory] c WHERE c.CategoryGuid = '{0}'))", categoryGuid.ToString());
-            // Placeholder {0} is used twice: it numbers the rows in the chosen order inside q1,
-            // and it sorts the selected page again in the outer query, whose rows would otherwise
-            // come back in no set order.
-            string sql = string.Format(@"
-                    WITH q1 AS
-                    (
-                        SELECT ROW_NUMBER() OVER({0}) AS RowNumber, p.*, b.BlogName, b.BlogUrl, b.BlogId, b.Image, CASE WHEN s.Score IS NULL THEN 0 ELSE s.Score END AS Score 
-                        FROM [dbo].[BlogPost] p
-                        JOIN BlogProfile b ON p.BlogGuid = b.BlogGuid 
-                        LEFT JOIN [dbo].[BlogPostReputationScore] s on s.PostGuid = p.PostGuid
-                        WHERE (p.PostedUtc > @StartUtc AND p.PostedUtc < @EndUtc) {1}  
-                    )
-                    SELECT q1.*, (SELECT COUNT(*) FROM q1) AS RecordCount
-                    FROM q1
-                    WHERE RowNumber > @PageSize * (@PageIndex)
-                    AND RowNumber <= @PageSize * (@PageIndex + 1)
-                    {0} ", GetBlogPostOrderBy(sortOption), category);
+            string sql = GetPagedSearchResultSql(
+                "",
+                "(p.PostedUtc > @StartUtc AND p.PostedUtc < @EndUtc) " + category,
+                sortOption);
 
             SqlDao dao = SharedSqlDao;
             SqlCommand command = dao.GetSqlCommand(sql);
@@ -270,27 +274,45 @@
             // Uses the same paging scheme as the weekly page but with no date range: posts are
             // selected through a join to PostCategory on the given category. sortOption supplies
             // both the ROW_NUMBER order and the final ORDER BY.
-            string sql = string.Format(@"
-                    WITH q1 AS
-                    (
-                        SELECT ROW_NUMBER() OVER({0}) AS RowNumber, p.*, b.BlogName, b.BlogUrl, b.BlogId, b.Image, CASE WHEN s.Score IS NULL THEN 0 ELSE s.Score END AS Score 
-                        FROM [dbo].[BlogPost] p
-                        JOIN [dbo].[PostCategory] c on p.PostGuid = c.PostGuid 
-                        JOIN BlogProfile b ON p.BlogGuid = b.BlogGuid 
-                        LEFT JOIN [dbo].[BlogPostReputationScore] s on s.PostGuid = p.PostGuid
-                        WHERE c.CategoryGuid = @CategoryGuid
-                    )
-                    SELECT q1.*, (SELECT COUNT(*) FROM q1) AS RecordCount
-                    FROM q1
-                    WHERE RowNumber > @PageSize * (@PageIndex)
-                    AND RowNumber <= @PageSize * (@PageIndex + 1)
-                    {0} ", GetBlogPostOrderBy(sortOption));
+            string sql = GetPagedSearchResultSql(
+                "JOIN [dbo].[PostCategory] c on p.PostGuid = c.PostGuid",
+                "c.CategoryGuid = @CategoryGuid",
+                sortOption);
 
             SqlDao dao = SharedSqlDao;
             SqlCommand command = dao.GetSqlCommand(sql);
             command.Parameters.Add(dao.CreateParameter("@PageSize", pageSize));
             command.Parameters.Add(dao.CreateParameter("@PageIndex", pageIndex));
             command.Parameters.Add(dao.CreateParameter("@CategoryGuid", categoryGuid));
+
+            DataPage<BlogPostSearchResult> page = dao.GetDataPage<BlogPostSearchResult>(command, pageIndex, pageSize);
+
+            var categoryService = new CategoryService();
+            categoryService.PopulatePostCategories(page.Data);
+
+            return page;
+        }
+
+
+        public DataPage<BlogPostSearchResult> GetPageOfBlogPostSearchResultsForBlog
+            (Guid blogGuid, int pageSize, int pageIndex, BlogPostSortOption sortOption)
+        {
+            // Uses the same paging scheme as the week and category pages, limited to the posts of
+            // one blog and with no date range. Every row here shares one BlogName, so sorting by
+            // name would leave the row order, and with it the page contents, undefined; that
+            // option gives newest first instead.
+            if (sortOption == BlogPostSortOption.ByBlogName)
+            {
+                sortOption = BlogPostSortOption.ByDate;
+            }
+
+            string sql = GetPagedSearchResultSql("", "p.BlogGuid = @BlogGuid", sortOption);
+
+            SqlDao dao = SharedSqlDao;
+            SqlCommand command = dao.GetSqlCommand(sql);
+            command.Parameters.Add(dao.CreateParameter("@PageSize", pageSize));
+            command.Parameters.Add(dao.CreateParameter("@PageIndex", pageIndex));
+            command.Parameters.Add(dao.CreateParameter("@BlogGuid", blogGuid));
 
             DataPage<BlogPostSearchResult> page = dao.GetDataPage<BlogPostSearchResult>(command, pageIndex, pageSize);
 
@@ -356,6 +378,34 @@
                 default:
                     return "ORDER BY PostedUtc DESC";
             }
+        }
+
+        /// <summary>
+        /// Builds the paged search result query shared by the week, category and blog pages.
+        /// joins is placed right after the BlogPost table and before the BlogProfile join, and
+        /// where is the whole filter condition. The command must supply @PageSize and @PageIndex
+        /// along with any parameters the filter uses.
+        /// </summary>
+        private string GetPagedSearchResultSql(string joins, string where, BlogPostSortOption sortOption)
+        {
+            // Placeholder {0} is used twice: it numbers the rows in the chosen order inside q1,
+            // and it sorts the selected page again in the outer query, whose rows would otherwise
+            // come back in no set order.
+            return string.Format(@"
+                    WITH q1 AS
+                    (
+                        SELECT ROW_NUMBER() OVER({0}) AS RowNumber, p.*, b.BlogName, b.BlogUrl, b.BlogId, b.Image, CASE WHEN s.Score IS NULL THEN 0 ELSE s.Score END AS Score 
+                        FROM [dbo].[BlogPost] p
+                        {1}
+                        JOIN BlogProfile b ON p.BlogGuid = b.BlogGuid 
+                        LEFT JOIN [dbo].[BlogPostReputationScore] s on s.PostGuid = p.PostGuid
+                        WHERE {2}
+                    )
+                    SELECT q1.*, (SELECT COUNT(*) FROM q1) AS RecordCount
+                    FROM q1
+                    WHERE RowNumber > @PageSize * (@PageIndex)
+                    AND RowNumber <= @PageSize * (@PageIndex + 1)
+                    {0} ", GetBlogPostOrderBy(sortOption), joins, where);
         }
 
         private string GetBlogProfileOrderBy(BlogProfileSortOption sortOption)
